Pasting a Word document only works when it is the first file on the clipboard. If someone copies several files and the first is, say, a PDF, the Word document further down the selection is ignored and no Word paste is offered. We want the paste to find the first .doc or .docx file anywhere in the copied selection, including when it appears only in the regular file drop list. Copying a single Word document must keep working as it does today and must not be offered twice. If several Word files are selected, inserting the first is enough.

The present code decides everything from one array entry. GetExtFormDataObject fetches the string array stored under the given format, takes filenames[0], lower-cases its extension and returns it. GetFilenameFromDataObject does the same fetch and returns filenames[0] unchanged. Whatever else is in the array is never looked at, so a Word document in second place does not count.

There is a second restriction on top of that. FormatSupported only accepts the format name "FileNameW", and on Windows that format normally carries just one name, the first of the copied files. The full selection sits in the file drop list, which WinForms calls DataFormats.FileDrop. Looking past the first entry under "FileNameW" alone would therefore help little in the usual case of files copied from Explorer. The drop list has to be accepted as well, and both restrictions have to go together.

Take a selection where "FileNameW" holds "C:\Docs\Plan.pdf" and the drop list holds "C:\Docs\Plan.pdf" followed by "C:\Docs\Report.DOCX". Today FormatSupported gets ".pdf" for "FileNameW" and returns false, and for the drop list it returns false because the name does not match. GetFactory returns null for both. GetFormatDescription, asked about the drop list, also sees ".pdf" and returns null. The document is there, but nothing reaches it.

The core of the solution is one lookup, GetWordFilename, which walks the array and returns the first entry that IsWordFile accepts, or null when there is none. All three interface members ask that same question, so they can no longer disagree about which file is meant. That matters most for GetFactory: today it checks the extension through one helper and fetches the name through another, which is only safe because both are fixed on index zero. Once the match can be at any position, the name that was checked must be the name that is handed on.

Simply adding the drop list as a second accepted name would be the shorter route, but it has a flaw. When one Word document is copied, both formats normally lead to it. ClipboardFormatProvider probably asks about each format the data object offers, so the user might then see the same document twice. I therefore let FormatSupported accept the drop list only when "FileNameW" yields no Word file. The older format keeps precedence and the list fills the gap.

For a single copied "C:\Docs\Report.docx", present under both names, the results are then the same as now: FormatSupported gives true for "FileNameW" and false for the drop list, and the factory receives that path. For the mixed selection above, "FileNameW" still gives false, the drop list gives true, GetFormatDescription returns Resources.WordDokument for it, and GetFactory builds a WordRtfClipboardFormatFactory with "C:\Docs\Report.DOCX". The comparison is still made on the lower-cased extension, while the path is passed on in its own spelling.

Switching over to the drop list completely would also avoid double offers, but it would turn away "FileNameW" requests that succeed today. That is a needless risk, since whatever asks this class may already depend on that name. Keeping both, in a fixed order, is compatible and costs only an additional read of the data object when the drop list is queried.

Several Word files in one selection remain a case of choosing one. The factory takes a single file name, so the first match in array order is the natural answer. Inserting every selected document would need a different kind of factory and raises questions about order and separation that go beyond this need.

Some edge cases follow from the loop. If nothing is stored under a format, the lookup returns null, as the helpers do now. An empty array currently fails on filenames[0] with an index error; with the loop it simply contains no Word file and yields null. If a source puts several names under "FileNameW" itself, a Word file in a later position now counts there too, which is the wanted behaviour and again keeps the drop list from being offered alongside it.

GetFormatDescription still does not check the format name. I leave that alone, because it is documented and a caller may use it that way. What changes is that it describes an array containing a Word file at any position, so its comment needs the new wording. The header comment, which says that only the first entry is looked at, and the German remark about "FileNameW" have to follow as well. In GetFactory I keep a null check after FormatSupported, since the name is read from the data object a second time.

On the calling side, DocumentExportPlugin only calls WordClipboardFormat.Register(), and that call stays valid with the same signature and effect. What I still have to check is that ClipboardFormatProvider really passes the drop list format on to registered formats, and whether another registered format already claims it for mixed selections. If one does, the order between them decides what the user is offered first.

A test can use a DataObject filled by hand, with automatic conversion switched off so that the two formats stay separate. It should pin down the mixed selection: false for "FileNameW", true for the drop list, a description and a non-null factory. It should also pin the single document, true for "FileNameW" and false for the drop list, because that guards against the double offer. A drop list with no Word file, an empty one, and a data object that has only the drop list complete the set.

@@ -2,8 +2,9 @@
  * Recognises Word files placed on the clipboard as a file-name list and hands them to a factory
  * that turns them into RTF text elements. Register adds one instance to ClipboardFormatProvider.
  * After that, FormatSupported, GetFormatDescription and GetFactory each receive a format name and
- * a data object. Each reads the string array stored under that format and looks only at its first
- * entry, accepting the extensions .doc and .docx after lower-casing.
+ * a data object. Each reads the string array stored under that format and looks for the first entry
+ * with the extension .doc or .docx, in any letter case. The format "FileNameW" is preferred; the
+ * file drop list is supported when "FileNameW" names no Word file.
  */
 using BriveVik.Common.Logging;
 using BriveVik.WindowlessComponents.Special.Special;
@@ -16,6 +17,11 @@
 {
     public class WordClipboardFormat : IClipboardFormat
     {
+        /// <summary>
+        /// Usually holds only the first of the copied files, unlike DataFormats.FileDrop.
+        /// </summary>
+        const string FileNameFormat = "FileNameW";
+
         /// <summary>
         /// A failed registration is traced rather than thrown, so the caller keeps running without
         /// this format.
@@ -33,27 +39,31 @@
         }
 
         /// <summary>
-        /// Returns the lower-cased extension of the first file name, e.g. "C:\Docs\Report.DOCX"
-        /// gives ".docx"; returns null when nothing is stored under Format.
+        /// Accepts the Word extensions in any letter case, e.g. "C:\Docs\Report.DOCX".
         /// </summary>
-        string GetExtFormDataObject(string Format, IDataObject obj)
+        static bool IsWordFile(string filename)
+        {
+            string ext = Path.GetExtension(filename);
+            ext = ext.ToLowerInvariant();
+            return ext == ".doc" || ext == ".docx";
+        }
+
+        /// <summary>
+        /// Returns the first Word file among the file names stored under Format; returns null when
+        /// there is none or nothing is stored under Format.
+        /// </summary>
+        string GetWordFilename(string Format, IDataObject obj)
         {
             var filenames = (string[])obj.GetData(Format);
             if (filenames != null)
             {
-                string ext = Path.GetExtension(filenames[0]);
-                ext = ext.ToLowerInvariant();
-                return ext;
-            }
-            return null;
-        }
-
-        string GetFilenameFromDataObject(string Format, IDataObject obj)
-        {
-            var filenames = (string[])obj.GetData(Format);
-            if (filenames != null)
-            {
-                return filenames[0];
+                foreach (string filename in filenames)
+                {
+                    if (IsWordFile(filename))
+                    {
+                        return filename;
+                    }
+                }
             }
             return null;
         }
@@ -62,12 +72,11 @@
 
         /// <summary>
         /// Unlike FormatSupported, this does not check the format name, so it describes any format
-        /// whose data is a file-name array starting with a Word file.
+        /// whose data is a file-name array containing a Word file.
         /// </summary>
         public string GetFormatDescription(string Format, IDataObject obj)
         {
-            string ext = GetExtFormDataObject(Format, obj);
-            if (ext == ".doc" || ext == ".docx")
+            if (GetWordFilename(Format, obj) != null)
             {
                 return Resources.WordDokument;
             }
@@ -75,18 +84,21 @@
         }
 
         /// <summary>
-        ///     Determines whether supported or not
+        ///     Determines whether supported or not. The file drop list only counts when "FileNameW"
+        ///     yields no Word file, so that one document is not offered under both formats.
         /// </summary>
         public bool FormatSupported(string Format, IDataObject obj)
         {
-            // Hier brauchma die Extensiom denn wir verwenden das "FileNameW" Clipboard Format
-            if (Format == "FileNameW")
+            // Hier brauchma die Extensiom denn beide Clipboard Formate liefern nur Dateinamen
+            if (Format == FileNameFormat)
             {
-                string ext = GetExtFormDataObject(Format, obj);
-                if (ext == ".doc" || ext == ".docx")
-                {
-                    return true;
-                }
+                return GetWordFilename(Format, obj) != null;
+            }
+
+            if (Format == DataFormats.FileDrop)
+            {
+                return GetWordFilename(FileNameFormat, obj) == null
+                    && GetWordFilename(Format, obj) != null;
             }
 
             return false;
@@ -100,11 +112,11 @@
             }
 
             // FormatSupported has already passed here, so this repeated check only guards the
-            // choice of factory; null means the input was not accepted.
-            string ext = GetExtFormDataObject(Format, obj);
-            if (ext == ".doc" || ext == ".docx")
+            // second read of the data; null means the input was not accepted.
+            string filename = GetWordFilename(Format, obj);
+            if (filename != null)
             {
-                return new WordRtfClipboardFormatFactory(GetFilenameFromDataObject(Format, obj));
+                return new WordRtfClipboardFormatFactory(filename);
             }
 
             return null;
